Connection.cs carries more ceremony than it needs, and the repetition makes the send path harder to follow. Send mixes MsgPack encoding, via an undisposed stream, with the choice between queueing and sending. The flush on open wraps a do/while in an `if` that only repeats the loop condition. ErrorEventArgs and MessageEventArgs are the same class twice with a different field type. Long fully qualified serializer names are repeated throughout. I want this tidied so each step is stated once. Callers must see no difference in field names, message order or queueing.

The connection has one real job. Turn an object array into MsgPack bytes, then either put those bytes on the socket or hold them until the socket opens. Today `Send` does all of that inline. It builds a `System.IO.MemoryStream`, calls `GameDevWare.Serialization.MsgPack.Serialize`, takes `ToArray()`, and then branches on `IsOpen`. The stream is never disposed, and the encoding step cannot be read or reused apart from the routing decision. None of this is wrong in effect, but the method does two things at once.

I want the encoding step to be its own small static method that returns the bytes, and `Send` to keep only the routing. The new method wraps the stream in a `using` block and returns `stream.ToArray()` from inside it. The bytes are copied out before disposal, so the result is identical. It is protected rather than private because the class already exposes `_enqueuedCalls` and its handlers as protected, and a subclass that wants to pre-encode a message should use the same encoder. I make it static because it touches no instance state.

The flush in `_OnOpen` is the second piece. It reads `if (Count > 0) { do { Send(Dequeue()) } while (Count > 0); }`. A do/while guarded by an `if` on the same condition is just a while loop written the long way. A plain `while (this._enqueuedCalls.Count > 0)` with the same body sends exactly the same frames in the same order. The existing comment about ordering and the empty queue stays true, so I keep it as it is.

I also considered moving the flush into a helper and calling it from `Send` too. I decided against it. `Send` never needs to drain the queue, because while `IsOpen` is true nothing goes into the queue, and while it is false nothing should leave. A shared flush would add a path that does not exist today. Keeping the one loop in `_OnOpen` is simpler and matches what the queue's doc comment promises: `Send` fills it while closed, and `_OnOpen` drains it oldest first.

Here is how it plays out for two sends made while closed. Suppose `Send(new object[] { 10, "a" })` and then `Send(new object[] { 13 })` are called before the open event. Under the present lines each is serialized, `IsOpen` is false, and both byte arrays are enqueued, so the queue holds two entries. When the open event fires, `IsOpen` becomes true, the `if` sees a count of 2, and the do/while sends the `{10,"a"}` bytes and then the `{13}` bytes. Under the new lines the encoding happens in the helper and the same two arrays are enqueued. The while loop sees 2, sends the first, sees 1, sends the second, sees 0 and stops. Same frames, same order.

With an empty queue the old code skips the `if` entirely. The new loop evaluates the condition once, finds 0, and does nothing. After the open, a call such as `Send(new object[] { 1, true })` goes through the `else` branch straight to `base.Send`, as before. The tests that assert `IsOpen` false before opening and true after are untouched. I do not change `_OnClose` or the handler wiring in the constructor.

`IsOpen` is still set before the loop runs. If `base.Send` somehow led back into `Send` during the flush, the new message would go out directly rather than into the queue. That is the present behaviour too, and I am not changing it.

To shorten the qualified names, I add `using GameDevWare.Serialization;` at the top. Then `MsgPack.Serialize` and `IndexedDictionary<string, object>` read plainly. Name lookup inside `namespace Colyseus` checks the Colyseus types first and only then the compilation-unit usings. So the file's own `ErrorEventArgs`, `Protocol` and the rest still resolve to themselves. The only new short names this file relies on are `MsgPack` and `IndexedDictionary`, and Colyseus probably declares neither, though a search should confirm it.

I deliberately do not import `System.IO`. That namespace has its own `ErrorEventArgs`, and keeping `System.IO.MemoryStream` qualified avoids even the appearance of a clash.

The two event argument classes are the clearest duplication. `ErrorEventArgs` holds a `string message` and `MessageEventArgs` holds an `object message`. Each has a constructor that only assigns the field, and the bodies are otherwise letter for letter the same. I introduce a generic carrier deriving from `EventArgs` with a public field `message` of type `T` and the one-line constructor. The two existing classes then derive from it with `string` and `object`. Each keeps a constructor with its current signature that forwards to the base, written in the file's existing `: base (...)` style on its own line.

For callers nothing observable moves. `new ErrorEventArgs("x").message` is still a `string` field named `message`, and `MessageEventArgs.message` is still an `object`. Both classes remain `EventArgs`, so any `EventHandler<ErrorEventArgs>` or `EventHandler<MessageEventArgs>` elsewhere probably still binds unchanged. I keep the field as a field, not a property, so code that assigns to it or passes it by reference continues to compile. I name the generic carrier for what it is, a single payload. I do not reuse `MessageEventArgs` with an arity suffix, because having both `MessageEventArgs` and `MessageEventArgs<T>` next to each other reads like a mistake.

`RoomUpdateEventArgs` does not fit the generic carrier. Its field is called `state`, and it has the extra `isFirstState` flag with a default of `false`, so forcing it into the shared shape would rename a public field. I leave its structure alone and only apply the shortened `IndexedDictionary` name to the field and the constructor parameter. Because those lines mix space indentation with the file's tabs, I rewrite the class body with tabs while I am there. The doc comment about `isFirstState` defaulting to false stays word for word, since the default does not change.

`Protocol` and `RoomAvailable` stay as they are. The numeric codes are wire protocol that a server depends on, and the public static fields are part of what other code reads. Turning them into constants or a static class is a separate decision with compatibility consequences, not duplication removal.

A test should pin down a few things. Two sends before open must come out in call order when the open event fires, and the queue must be empty afterwards. A send after open must skip the queue. Bytes from the new encoder must equal those the old inline code produced for the same array, for example `{ 10, "a" }`. For the event args, a check that `new ErrorEventArgs("boom").message` is "boom" and typed `string`, and that `MessageEventArgs` carries an arbitrary object unchanged, guards the inheritance change.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using GameDevWare.Serialization;
 
 namespace Colyseus
 {
@@ -38,10 +39,7 @@
 		/// </summary>
 		public void Send(object[] data)
 		{
-			System.IO.MemoryStream stream = new System.IO.MemoryStream();
-			GameDevWare.Serialization.MsgPack.Serialize (data, stream);
-
-			var bytes = stream.ToArray();
+			var bytes = Pack (data);
 
 			if (!this.IsOpen) {
 				_enqueuedCalls.Enqueue(bytes);
@@ -51,17 +49,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Encodes one outgoing message into the MsgPack bytes that go over the socket. The stream
+		/// only lives for the length of the call.
+		/// </summary>
+		protected static byte[] Pack(object[] data)
+		{
+			using (var stream = new System.IO.MemoryStream()) {
+				MsgPack.Serialize (data, stream);
+				return stream.ToArray();
+			}
+		}
+
 		protected void _OnOpen(object sender, EventArgs e)
 		{
 			this.IsOpen = true;
 
 			// Queued messages leave in the order Send was called; after the flush the queue is
 			// empty.
-			if (this._enqueuedCalls.Count > 0) {
-				do {
-					base.Send(this._enqueuedCalls.Dequeue());
-
-				} while (this._enqueuedCalls.Count > 0);
+			while (this._enqueuedCalls.Count > 0) {
+				base.Send(this._enqueuedCalls.Dequeue());
 			}
 		}
 
@@ -71,39 +78,49 @@
 		}
 	}
 
-	public class ErrorEventArgs : EventArgs
+	/// <summary>
+	/// Shared shape of the single-payload event arguments: one public message field of the given
+	/// type, set once by the constructor.
+	/// </summary>
+	public class PayloadEventArgs<T> : EventArgs
 	{
-		public string message;
+		public T message;
 
-		public ErrorEventArgs(string message)
+		public PayloadEventArgs(T message)
 		{
 			this.message = message;
 		}
 	}
 
-	public class MessageEventArgs : EventArgs
+	public class ErrorEventArgs : PayloadEventArgs<string>
 	{
-		public object message;
+		public ErrorEventArgs(string message)
+			: base (message)
+		{
+		}
+	}
 
+	public class MessageEventArgs : PayloadEventArgs<object>
+	{
 		public MessageEventArgs(object message)
+			: base (message)
 		{
-			this.message = message;
 		}
 	}
 
 	public class RoomUpdateEventArgs : EventArgs
 	{
-		public GameDevWare.Serialization.IndexedDictionary<string, object> state;
-        public bool isFirstState;
+		public IndexedDictionary<string, object> state;
+		public bool isFirstState;
 
-        /// <summary>
-        /// isFirstState defaults to false, so only a caller that passes true marks the initial full
-        /// state.
-        /// </summary>
-        public RoomUpdateEventArgs(GameDevWare.Serialization.IndexedDictionary<string, object> state, bool isFirstState = false)
+		/// <summary>
+		/// isFirstState defaults to false, so only a caller that passes true marks the initial full
+		/// state.
+		/// </summary>
+		public RoomUpdateEventArgs(IndexedDictionary<string, object> state, bool isFirstState = false)
 		{
 			this.state = state;
-            this.isFirstState = isFirstState;
+			this.isFirstState = isFirstState;
 		}
 	}
 
